When a question shows three or more answer buttons per row, the spacing between them is uneven. Middle cells get the wide 10dp edge on their right, so some gaps are wider than others. Every row width should have equal gaps between neighbours, with the outer edges unchanged.

For multi-button rows, the margin logic only knows whether a cell is "even" and whether it is "last". An even cell gets 10dp on the left and 5dp on the right, unless it is last. Any other cell gets 5dp on the left and always 10dp on the right. That works for two per row: the left cell's 5dp plus the right cell's 5dp make a 10dp gap. With three per row it breaks. Take a middle cell with even false and last false. It gets left 5, right 10. The right-hand cell gets left 5, right 10. So the gap between the first and middle cell is 5+5=10dp, but the gap between the middle and right cell is 10+5=15dp. The rule treats "not even" as "rightmost", and that only holds when there are exactly two columns.

The constructor already receives `column`, and the cell puts it into its `TableRow.LayoutParams`. So the cell knows its real position in the row. I will base the margins on that instead of on parity. A cell in column 0 gets the outer margin on the left. A cell in the final column (`column >= buttonsPerRow - 1`), or the last option, gets the outer margin on the right. Every other edge gets the middle margin. I keep the `even` parameter in the signature, because the fragment constructs cells with `isLeftPosition` and must keep compiling. It simply no longer decides the margins.

For two per row, the result should match today's behaviour. This holds assuming the caller's `isLeftPosition` is true exactly when `column` is 0, which is probably so. Column 0 gets left 10 and right 5, or right 10 when it is the final lone option. Column 1 gets left 5 and right 10. The one-per-row branch, heights, top margin and bottom padding stay as they are. The comment above the block describes only the one-per-row and two-per-row cases, so it needs rewriting to state the general rule.

With three per row, the new lines give column 0 left 10/right 5, column 1 left 5/right 5, and column 2 left 5/right 10. Every gap becomes 10dp. A test should check these three cases. It should also cover a last option sitting alone in column 0 of a wider row, which should get 10dp on both sides.

@@ -40,9 +40,11 @@
   			RelativeLayout.LayoutParams viewLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
   			RelativeLayout.LayoutParams buttonLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
   			// With one button per row, the button gets 10dp on both sides at natural height.
-  			// Otherwise height is 60dp and 5dp is left between neighbors. With two per row, the
-  			// even cell gets 10dp left and 5dp right, and the other cell gets 5dp left and 10dp
-  			// right.
+  			// Otherwise height is 60dp. The first column gets 10dp on the left and the final
+  			// column (or the last option) gets 10dp on the right; every inner edge gets 5dp, so
+  			// neighbors are always 10dp apart whatever the number of buttons per row.
+  			bool firstInRow = (column == 0);
+  			bool lastInRow = (last || column >= buttonsPerRow - 1);
   			if (buttonsPerRow == 1)
   			{
   				viewLayoutParams.LeftMargin = outerMargin;
@@ -52,8 +54,8 @@
   			{
   				viewLayoutParams.Height = buttonHeight;
   				buttonLayoutParams.Height = buttonHeight;
-  				viewLayoutParams.LeftMargin = (even ? outerMargin : middleMargin);
-  				viewLayoutParams.RightMargin = ((even && !last) ? middleMargin : outerMargin);
+  				viewLayoutParams.LeftMargin = (firstInRow ? outerMargin : middleMargin);
+  				viewLayoutParams.RightMargin = (lastInRow ? outerMargin : middleMargin);
   			}
   			viewLayoutParams.TopMargin = outerMargin;
   			// A cell marked last gets 10dp of bottom padding.
